Both quick-link row templates carry their own copy of the code that binds the title and keeps the row's accessibility description in step with it. A wording or ordering change made in one copy can easily miss the other, and screen reader users would then hear different descriptions for the same kind of row. Have that behaviour defined once for both variants, with no visible or audible change.

Both quick-link templates create a title label `lbl` and subscribe to its `PropertyChanged`. When the changed property is `Label.TextProperty`, they set the semantic description of `buttonBorder` to `lbl.Text` plus `lblSchaltfläche`, and only after subscribing do they bind the text to `Title`. The two handlers are the same statement for statement. Only the comments differ: one copy explains why the handler must come before the binding and why the description sits on the `SelveRo`, while the other just points at the portrait variant.

The risk is drift. The order of the two steps matters, because a binding that fills in `Text` before the subscription would leave the row without a description until the next title change. That rule is currently spelled out beside one copy only, so someone tidying the other could swap the steps without noticing. Both variants are in use: the kiosk landscape start view takes `QuickLinksFeedTemplate`, and the landscape start view takes `QuickLinksFeedTemplateLandscape`. A slip in either would reach users.

I want a private static method that takes the label and the `SelveRo`, attaches the handler and then sets the `Title` binding. Moving only the handler would remove more or less the same number of lines, but it would leave the order up to each caller, and the order is the fragile part. Merging the two templates into one builder is the other obvious route. The landscape variant's own summary says that it takes its width from elsewhere and adds outer padding and a tap handler, so a merged builder would need switches for those, which is more than this problem calls for. The line limit, truncation and alignment settings that follow the binding are plain property assignments with no ordering concern, so they stay in each template.

The method needs no state from the templates class, so it can be static. Each call receives the label and outline of the cell being built, so the handler captures that cell's pair just as the inline lambda does, and cells do not share anything. For a title of "Abfall", the present lines give a description of "Abfall" immediately followed by the `lblSchaltfläche` text, and the new lines give the same. If the cell is later bound to an item titled "Wasser", the handler runs again and the description starts with "Wasser", before and after. If the title changes from a real text to null, the concatenation yields the `lblSchaltfläche` text alone in both forms.

Neither public signature changes, so callers need no adjustment. A test should build one cell from each template, set a binding context with a title, and check that the outline's description is that title plus `lblSchaltfläche`. It should then swap in a second item and check that the description follows. Running the same assertions on both variants pins down the equality that this refactoring is meant to protect.

@@ -174,19 +174,7 @@
             buttonIcon.HorizontalTextAlignment = TextAlignment.Start;
             grid.Add(buttonIcon, 0, 0);
             TextLabel lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelQuicklinkButton);
-            // The handler is attached before the Title binding, so the description is already set
-            // when the binding first fills in Text and again whenever a new item changes it.
-            lbl.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
-                {
-                    // The description is the label text followed by lblSchaltfläche and is set on
-                    // the SelveRo, so it describes the whole tappable outline and not the label
-                    // alone.
-                    SemanticProperties.SetDescription(buttonBorder, lbl.Text + QuaroRix.Texts.AppResourceTexts.lblSchaltfläche);
-                }
-            };
-            lbl.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, "Title");
+            BindQuickLinkTitle(lbl, buttonBorder);
             lbl.MaxLines = 1;
             lbl.LineBreakMode = LineBreakMode.TailTruncation;
             lbl.HorizontalTextAlignment = TextAlignment.Start;
@@ -204,6 +192,26 @@
     }
 
     /// <summary>
+    /// Binds the label to the item's Title and keeps the description of the surrounding SelveRo in
+    /// step with it. Shared by both quick-link variants.
+    /// </summary>
+    private static void BindQuickLinkTitle(TextLabel lbl, SelveRo buttonBorder)
+    {
+        // The handler is attached before the Title binding, so the description is already set
+        // when the binding first fills in Text and again whenever a new item changes it.
+        lbl.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
+            {
+                // The description is the label text followed by lblSchaltfläche and is set on the
+                // SelveRo, so it describes the whole outline and not the label alone.
+                SemanticProperties.SetDescription(buttonBorder, lbl.Text + QuaroRix.Texts.AppResourceTexts.lblSchaltfläche);
+            }
+        };
+        lbl.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, "Title");
+    }
+
+    /// <summary>
     /// Same row layout as QuickLinksFeedTemplate, but its width comes from
     /// appSideContainerWidthCurrentWithFaktor, and it adds outer padding and a tap handler.
     /// </summary>
@@ -263,15 +271,7 @@
             buttonIcon.HorizontalTextAlignment = TextAlignment.Start;
             grid.Add(buttonIcon, 0, 0);
             TextLabel lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelQuicklinkButton);
-            // Keeps the SelveRo's description in step with the title, as in the portrait variant.
-            lbl.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
-                {
-                    SemanticProperties.SetDescription(buttonBorder, lbl.Text + QuaroRix.Texts.AppResourceTexts.lblSchaltfläche);
-                }
-            };
-            lbl.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, "Title");
+            BindQuickLinkTitle(lbl, buttonBorder);
             lbl.MaxLines = 1;
             lbl.LineBreakMode = LineBreakMode.TailTruncation;
             lbl.HorizontalTextAlignment = TextAlignment.Start;
